When someone picks the manual proxy option on the update options page, the address and port boxes open empty, even if Windows already has a proxy configured. Only a page loaded with that option saved and no address gets a suggestion, and then host and port land together in the address box. Please suggest the Windows proxy whenever the manual option is selected with an empty address, with the host and port in their own boxes and the web entry taken from per-protocol lists. Typed values must never be overwritten, and an untouched suggestion should disappear if the user switches away, unless already saved.

The page already tries to be helpful about the system proxy, but only along one narrow path. While stored values are being laid over the controls, if radioUseProxy ends up checked and textAddress is empty, the code opens the current user's Internet Settings key, looks at ProxyEnable and copies ProxyServer into the address box. The handler for radioUseProxy, which is what runs when a person clicks the option, does nothing except enable or disable the two boxes. So the person who most needs the suggestion, the one choosing a manual proxy for the first time, gets two empty boxes.

The second weakness is what gets copied. ProxyServer is a single string that normally holds host and port together, and it can also hold a list with one entry per protocol. The present lines put the string into textAddress unchanged and leave textPort alone. With ProxyServer set to proxy:8080 and enabled, and the manual option stored without an address or port, the address box reads proxy:8080 and the port box stays empty, although the page has a separate box for exactly that number. With http=proxy:8080;https=secure:8443 the entire list lands in the address box, which is hardly usable as an address.

I want one rule that covers both paths: whenever radioUseProxy becomes checked and the address is empty, the page offers the system proxy. The natural place is the CheckedChanged handler, because it already fires for a click and for the assignment made while loading. The text boxes receive their stored values before the switch that checks the radio button, so by the time the handler runs it can tell whether an address was stored. That order now matters, and I want the comment above the switch to say so.

Once the handler does the work, the block after the switch has no job left. It enables the two boxes, which the handler does anyway, and then performs its own registry read. Keeping it and calling the same helper from both places would also work, but then the offer would be attempted twice during loading and a later reader would wonder which one counts. I prefer to let the checked state drive everything and drop the block.

For the string itself I separate two small steps. The first picks the entry: the list is split on semicolons and spaces, an http entry wins, then a plain entry without a protocol name, then an https entry. I put http first as the conventional web entry; whether the update service is reached over http or https still has to be checked, but either result beats a whole list in the box. An ftp or socks entry alone produces no suggestion, since it is not a proxy I would want to present for a web check.

The second step separates host from port. I look at the last colon and accept what follows only if it parses as an unsigned 16-bit number made of digits alone. That leaves an entry such as http://proxy whole, because //proxy is not a number, while http://proxy:8080 becomes http://proxy and 8080. I deliberately keep a scheme if there is one; the present code keeps it as well, and how the saved address is consumed is outside what I want to touch. A bracketed IPv6 host works the same way, since only the final colon is considered and 1] does not parse.

With the new lines, proxy:8080 and two empty boxes give proxy in textAddress and 8080 in textPort, both after loading a saved manual choice and after clicking the option. The per-protocol list above gives the same two values, taken from its http part. If ProxyServer is just proxy, the address is filled and the port stays empty, since there is nothing to suggest for it.

Next is the question of text that is already there. An address that is present, stored or typed, stops the offer completely, as today. A port without an address is less obvious: if textPort holds 3128 and the system says proxy:8080, I could replace 3128 so that the two values come from one source. The present code leaves the port box alone, and overwriting a number somebody entered would be the more surprising outcome, so the address becomes proxy and 3128 stays. The user sees both boxes and can correct them.

Offering on a click creates a new side effect that needs care. Saving copies both text boxes whatever option is selected, as the comment in WriteConfig's neighbourhood of the file's purpose suggests is probably intended. If someone only tries the manual option and goes back to no proxy, an untouched suggestion would then be stored as though they had entered it, and it would block a fresher suggestion later. So the page remembers what it offered and takes it back when radioUseProxy is unchecked.

Taking it back must not destroy anything the user did. I clear the boxes only if the address still equals the offered one and, where a port was offered too, the port is unchanged as well. Changing either value means the user has adopted the suggestion, and both stay. If the port was there before the offer, it was never part of it, so only the address goes.

Saving with the manual option selected also counts as acceptance. In the branch that stores 1 for LANSettingProxyIENoProxy I forget the remembered offer, so switching to another option afterwards, with the page still open, leaves the saved address in its disabled box just like a typed one. Without this, a later save would replace an accepted address with an empty one. The stored fields and the numbers for the three options keep their meaning.

Reading the registry from a click handler also calls for more tolerance than the present lines have. They use the opened key without checking it and call ToString on ProxyServer directly, so an enabled proxy with no ProxyServer value ends in a null reference. I treat a missing key, a disabled proxy or a missing value as having nothing to offer, and close the key after reading. The ProxyEnable test keeps using Convert.ToBoolean, so the meaning of that flag does not shift.

I considered offering the proxy only when saving, or adding a separate button to fetch it. The first would hide from the user what is about to be stored, and the second needs layout and resource texts for something that can simply happen when the option is chosen. An address already saved as proxy:8080 by the old behaviour is not rewritten either; it counts as a present address, and silently altering stored settings on load is not what is being asked.

A test should drive the page through its radio buttons with a stub site and a controlled user registry. It should pin down the split of proxy:8080 on both the load path and the click path, the choice of the http part from a list, and the kept port of 3128. It should then switch away and confirm that an untouched offer vanishes, that an edited one survives, and that one saved under the manual option survives too. Finally, a disabled proxy and a missing ProxyServer value should both leave the boxes empty but enabled.

@@ -4,11 +4,15 @@
  * configuration service taken from the control's Site. The host calls Initialize, which sets
  * defaults and then lays any stored values over them, and Apply, which copies the controls back
  * through WriteConfig. The Check Now button also saves before it starts a web update check. The
- * address and port boxes are enabled only while radioUseProxy is checked.
+ * address and port boxes are enabled only while radioUseProxy is checked. When that button becomes
+ * checked and no address is present, the proxy of the current user's Internet Settings is offered
+ * in the boxes; an offer that was neither changed nor saved is withdrawn when the button is
+ * unchecked again.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -26,6 +30,16 @@
     public class DTMUpdateOptionsPage : UserControl, ISyritiaOptionsPage
     {
         #region Private Members
+
+        /// <summary>
+        /// Address offered from the system settings, or null while no offer is pending
+        /// </summary>
+        private string offeredAddress;
+
+        /// <summary>
+        /// Port offered together with offeredAddress, or null if the port box was not filled
+        /// </summary>
+        private string offeredPort;
 
         /// <summary>
         /// Resource manager
@@ -113,6 +127,10 @@
                 if (radioUseProxy.Checked)
                 {
                     FMC.LANSettingProxyIENoProxy = 1;
+                    // Saving with the manual proxy selected accepts an offered proxy, so it is
+                    // no longer withdrawn when another button is chosen later.
+                    offeredAddress = null;
+                    offeredPort = null;
                 }
                 if (radioIEProxy.Checked)
                 {
@@ -134,6 +152,126 @@
             UpdateWeekly = 1,
             UpdateNever = 2
         };
+
+        /// <summary>
+        /// Offers the system proxy in the address and port boxes. Nothing happens if an address is
+        /// present, and a port that is already there is kept.
+        /// </summary>
+        private void OfferSystemProxy()
+        {
+            if (!String.IsNullOrEmpty(textAddress.Text))
+            {
+                return;
+            }
+
+            string entry = ReadSystemProxyEntry();
+            if (entry == null)
+            {
+                return;
+            }
+
+            string address;
+            string port;
+            SplitProxyEntry(entry, out address, out port);
+
+            textAddress.Text = address;
+            offeredAddress = address;
+            if (port != null && String.IsNullOrEmpty(textPort.Text))
+            {
+                textPort.Text = port;
+                offeredPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Clears a pending offer from the boxes, unless the user has changed any part of it.
+        /// </summary>
+        private void WithdrawOfferedProxy()
+        {
+            if (offeredAddress != null && textAddress.Text == offeredAddress
+                && (offeredPort == null || textPort.Text == offeredPort))
+            {
+                textAddress.Clear();
+                if (offeredPort != null)
+                {
+                    textPort.Clear();
+                }
+            }
+            offeredAddress = null;
+            offeredPort = null;
+        }
+
+        /// <summary>
+        /// Reads the web proxy from the current user's Internet Settings registry key.
+        /// </summary>
+        /// <returns>proxy entry, or null if no proxy is enabled or none is suitable</returns>
+        private static string ReadSystemProxyEntry()
+        {
+            using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings"))
+            {
+                // A stored 0 or a missing ProxyEnable counts as disabled, any other number as
+                // enabled.
+                if (settings == null || !Convert.ToBoolean(settings.GetValue("ProxyEnable")))
+                {
+                    return null;
+                }
+
+                string proxyServer = settings.GetValue("ProxyServer") as string;
+                return proxyServer == null ? null : SelectWebProxyEntry(proxyServer);
+            }
+        }
+
+        /// <summary>
+        /// ProxyServer holds either one proxy for all protocols or a list such as
+        /// "http=host:port;https=host:port". The http entry is preferred, then one without a
+        /// protocol, then https; other protocols are ignored.
+        /// </summary>
+        private static string SelectWebProxyEntry(string proxyServer)
+        {
+            string httpEntry = null;
+            string generalEntry = null;
+            string httpsEntry = null;
+
+            foreach (string part in proxyServer.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    generalEntry = generalEntry ?? part;
+                }
+                else if (separator < part.Length - 1)
+                {
+                    string protocol = part.Substring(0, separator);
+                    if (String.Equals(protocol, "http", StringComparison.OrdinalIgnoreCase))
+                    {
+                        httpEntry = part.Substring(separator + 1);
+                    }
+                    else if (String.Equals(protocol, "https", StringComparison.OrdinalIgnoreCase))
+                    {
+                        httpsEntry = part.Substring(separator + 1);
+                    }
+                }
+            }
+            return httpEntry ?? generalEntry ?? httpsEntry;
+        }
+
+        /// <summary>
+        /// Splits "host:port" at the last colon; without a numeric port the whole entry is the
+        /// address and port is null.
+        /// </summary>
+        private static void SplitProxyEntry(string entry, out string address, out string port)
+        {
+            address = entry;
+            port = null;
+
+            int colon = entry.LastIndexOf(':');
+            ushort number;
+            if (colon > 0 && UInt16.TryParse(entry.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                address = entry.Substring(0, colon);
+                port = entry.Substring(colon + 1);
+            }
+        }
 
         #endregion
         #region Implement ISyritiaOptionsPage
@@ -195,9 +333,11 @@
                     this.textAddress.Text = FMC.LANSettingProxyAddress;
                     this.textPort.Text = FMC.LANSettingProxyPort;
                     this.checkUseCredentials.Checked = FMC.LANSettingUseSystemCredential;
+                    // The text boxes must hold their stored values before this switch: checking
+                    // radioUseProxy fires radioUseProxy_Click through CheckedChanged, which
+                    // enables the boxes and offers the system proxy if the address is empty.
                     // Any value other than 0, 1 or 2 leaves radioNoProxy checked from the
-                    // defaults; checking radioUseProxy also fires radioUseProxy_Click through
-                    // CheckedChanged.
+                    // defaults.
                     switch (FMC.LANSettingProxyIENoProxy)
                     {
                         case 0:
@@ -210,27 +350,6 @@
                             this.radioIEProxy.Checked = true;
                             break;
                     }
-
-                    // With a manual proxy chosen but no stored address, the address is prefilled
-                    // from the current user's Internet Settings registry key; the port box keeps
-                    // its stored text.
-                    if (this.radioUseProxy.Checked)
-                    {
-                        this.textAddress.Enabled = true;
-                        this.textPort.Enabled = true;
-                        if (String.IsNullOrEmpty(this.textAddress.Text))
-                        {
-                            RegistryKey hOpenKey = Registry.CurrentUser;
-                            hOpenKey = hOpenKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings");
-                            // ProxyEnable goes through Convert.ToBoolean, so a stored 0 counts as
-                            // disabled and any other number as enabled; ProxyServer is copied
-                            // unchanged.
-                            if (Convert.ToBoolean(hOpenKey.GetValue("ProxyEnable")))
-                            {
-                                this.textAddress.Text = hOpenKey.GetValue("ProxyServer").ToString();
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -269,7 +388,8 @@
 
         /// <summary>
         /// Wired to CheckedChanged, so it runs both when radioUseProxy becomes checked and when
-        /// another button unchecks it, and the address and port boxes follow that state.
+        /// another button unchecks it, and the address and port boxes follow that state. The
+        /// system proxy is offered on checking and an untouched offer is withdrawn on unchecking.
         /// </summary>
         private void radioUseProxy_Click(object sender, EventArgs e)
         {
@@ -277,6 +397,11 @@
             if (radioUseProxy.Checked)
             {
                 bSetEnabled = true;
+                OfferSystemProxy();
+            }
+            else
+            {
+                WithdrawOfferedProxy();
             }
             textAddress.Enabled = bSetEnabled;
             textPort.Enabled = bSetEnabled;
